Opening the weapon list for strengthening creates every missing row in a single frame, so the first opening with a full bag does all its row building at once and is likely to hitch. The list should open with its first weapons in place straight away, then complete itself over the following frames. It must still end up with the same weapons in the same order, pick up correctly if it is closed or reopened before it is complete, and fill rows left from earlier openings immediately. Whoever opens the list should not need to do anything differently.

The row loop in show() walks every entry of showdatalist, and whenever the index reaches m_showpacklist.Count it instantiates the forgepack prefab, parents it under m_table, adds a C_Forge_Pack_MouseDown component and then binds the row. All of that happens inside the one call that opens the list. The pool never shrinks, so the expense falls on the first opening and on any later one that finds more weapons than rows.

Take a player with 30 weapons and an empty pool. Under the present loop, indices 0 to 29 all satisfy i >= m_showpacklist.Count, so 30 prefabs are instantiated and 30 components added before show() returns. Nothing bounds that number except the size of the bag. Instantiating an interface prefab is probably the dearest step here, though I have not measured it, and most of those rows most likely sit below the visible area at that moment.

What I want is a cap on row creation per frame. The opening call creates at most 8 rows, and each later frame creates at most 2 until the list is complete. With the same 30 weapons, show() creates 8 and leaves 22, which take 11 further updates. With 3 weapons all three are created in the opening call and nothing is left over, so a short list behaves exactly as it does now.

The cap applies to creation only, not to binding. A row that already exists is activated, shown and initialised without counting against the limit. If the pool holds 30 rows and there are 30 weapons, the whole list is ready in the opening call, as today. Counting bound rows as well would make every reopening trickle in, which would be a step backwards for a pool whose purpose is to make reopening cheap.

A coroutine is the obvious way to spread work over frames, but it fits this object badly. Unity stops coroutines when their GameObject goes inactive, and this component lives on the very object that show() activates. If a parent panel were switched off and on again half way through, the coroutine would be gone and the list would stay short until somebody called show() again. Starting one while a parent is inactive also fails with an error.

So I keep the progress in a plain index, m_nextindex, and let Update carry on while it is below the number of weapons. Update does not run on an inactive object, which pauses the work for free, and it runs again as soon as the object is active. There is no handle to keep and nothing to cancel. Once the list is complete, the cost per frame is one comparison.

The weapons must outlive the opening call for this to work, so showdatalist becomes the field m_showdatalist, cleared at the point where the local list is created now. Gathering runs entirely inside show(), and m_nextindex goes back to 0 right after it, before any other Update can run. A second show() during filling therefore simply restarts the index over fresh data; no half-finished job from the previous opening can add rows of its own.

Since show() now has two separate stages, I give the gathering its own method, collectweapons, and keep show() as the short sequence of gather, hide the surplus, fill. The gathering logic stays in place: the same boxes are walked and the same getType() == 1 test decides what is listed. Row construction moves into createrow with the same name, parent, off-screen position and scale, so fillrows reads as the policy and createrow as the mechanics.

Reopening early deserves a worked case. Suppose the list closes when 14 of 30 rows exist. The next show() binds those 14 at once, creates 8 more, and leaves 8 for four later updates. Suppose instead that the next opening has only 5 weapons while the pool holds 30 rows: the first 5 are bound and indices 5 to 29 are hidden, just as now. The surplus loop does nothing when the pool is smaller than the list, so it cannot clash with unfinished filling.

Layout has to follow each batch. A new row is parked at y -10000 until the grid moves it, so setting m_table.repositionNow only in show() would leave the later rows far off-screen. fillrows therefore sets the flag every time it runs. I hide the surplus rows before the first fill, so the flag is still raised after rows have been switched off, in the same order as today.

Rows are created in index order and named forgepack plus the index, so a later row joins at the end of the children of m_table. If the grid lays children out in that order, rows already on screen do not move while the rest arrive. If it is set to sort by name, forgepack10 would come before forgepack2 and a new row could push others down during filling. The final arrangement would be no different from the present one, but the grid setting should be checked in the scene.

The spring back to the saved position stays at 0.2 seconds after opening. I considered delaying it until the last row exists, but then a player who had begun dragging through a long list would be pulled back to the start when filling ended. The target is m_localposition, which does not depend on how many rows there are, and the first batch should be laid out well before the delay runs out. Whether the draggable panel refreshes its scroll bounds after each reposition also needs a look on a long list.

Callers do not change. The strengthening manager calls show() on its m_equips reference with no arguments, and that signature stays as it is. The one thing it can notice is that on a first large opening the later rows appear a few frames after the call returns. Clicking an early row during that time works, because each row is fully bound with mouseclick in the same pass that creates it, never left half initialised between frames.

A test should pin the counts and the final state: 30 weapons with an empty pool give 8 rows after show() and 30 after 11 updates, each bound to the weapon at its own index. It should also cover 3 weapons finishing at once, reopening with 14 rows present, a shorter second opening hiding the surplus, and deactivating the object half way and activating it again without another show(). The figures 8 and 2 are judgement calls, so they are named constants that can be tuned once the list is tried on a slow device.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lists the player's weapons, worn and carried, for strengthening, reusing pooled row objects
-/// between openings.
+/// between openings. Rows the pool still lacks are created a few per frame, so a full bag does
+/// not stall the opening.
 /// </summary>
 public class C_StrengthEquips : MonoBehaviour
 {
@@ -17,12 +18,32 @@
 	private Vector3 m_localposition;
 	private List<C_Forge_Pack> m_showpacklist = new List<C_Forge_Pack>();
 	private List<C_Forge_Pack_MouseDown> m_mouselist = new List<C_Forge_Pack_MouseDown>();
+	
+	// Most rows created by the call that opens the list; meant to cover the visible part.
+	private const int FIRST_CREATE_COUNT = 8;
+	// Most rows created by each later Update until the list is complete.
+	private const int FRAME_CREATE_COUNT = 2;
+	
+	// Weapons of the current opening, in display order.
+	private List<C_PackData> m_showdatalist = new List<C_PackData>();
+	// Index of the first weapon without a bound row; equals the weapon count once complete.
+	private int m_nextindex = 0;
 
 	private void Awake()
 	{
 		m_localposition = transform.localPosition;
     }
 	
+	// Runs only while the list is active, so filling pauses when the list is hidden and goes on
+	// from the same row when it is active again.
+	private void Update()
+	{
+		if (m_nextindex < m_showdatalist.Count)
+		{
+			fillrows(FRAME_CREATE_COUNT);
+		}
+	}
+	
 	// Use this for initialization
 	private void Start() 
 	{
@@ -37,6 +58,28 @@
 		// Clears the previous selection so a click handler never acts on a stale item.
 		C_ForgeMonoManager.g_clickdata = null;
 		
+		collectweapons();
+		
+		//隐藏多余物体
+		for (int i = m_showdatalist.Count; i < m_showpacklist.Count; i++)
+		{
+			m_showpacklist[i].gameObject.SetActive(false);
+		}
+		
+		// Starts over from the first row, even if an earlier opening was never completed.
+		m_nextindex = 0;
+		fillrows(FIRST_CREATE_COUNT);
+		
+		// Springs the panel back to the position saved in Awake after the grid has had time to lay
+		// out the first rows.
+		Invoke("shuaxin", 0.2f);
+	}
+	
+	/// <summary>
+	/// Rebuilds m_showdatalist from the worn and carried weapons, in display order.
+	/// </summary>
+	private void collectweapons()
+	{
 		ArrayList mTmpList;
 		
 		mTmpList = mTmpList = Z_Player_Manager.getInstants().getPlayer_PackageInfo().GetPartOfGoodsList(1, Z_Player_Manager.getInstants(), new int[]{-1,-1});//获取所有物品
@@ -102,7 +145,7 @@
 		}
 		
 		//显示装备
-		List<C_PackData> showdatalist = new List<C_PackData>();
+		m_showdatalist.Clear();
 		for (int i = 0; i < tmplist.Count; i++)
 		{
 			PackageBox thisday = tmplist[i] as PackageBox;
@@ -120,53 +163,68 @@
 				// Only equipment of type 1 is listed, which is what this screen treats as weapons.
 				if (tmpde.getType() == 1)
 				{
-					showdatalist.Add(tmpmsg);	
-				}
-			}
-		}
+					m_showdatalist.Add(tmpmsg);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Binds rows from m_nextindex on, creating at most createlimit new ones. Rows already in the
+	/// pool do not count against the limit.
+	/// </summary>
+	private void fillrows(int createlimit)
+	{
+		int createcount = 0;
 		
 		//显示提升数组里面的内容
-		for (int i = 0; i < showdatalist.Count; i++)
+		while (m_nextindex < m_showdatalist.Count)
 		{
 			// Rows are created only when the pool is too small; the pool never shrinks, and extra
-			// rows are hidden below.
-			if (i >= m_showpacklist.Count)
-			{	
-				if (null == m_packprefab)
-				{
-					m_packprefab = Z_Tools.LoadResourcesPrefab("UI/Pack/forgepack");
-				}
-				 
-				GameObject forgepack = UnityEngine.Object.Instantiate(m_packprefab, Vector3.zero, Quaternion.identity) as GameObject;
-				forgepack.transform.name = "forgepack" + i;
-				forgepack.transform.parent = m_table.transform;
-				// The row is placed far off-screen until the grid repositions it.
-				forgepack.transform.localPosition = new Vector3(269, -10000, 0);
-				forgepack.transform.localScale = Vector3.one;
-				
-		
-				C_Forge_Pack mypack = forgepack.GetComponent<C_Forge_Pack>();
-				m_showpacklist.Add(mypack);
-				
-				C_Forge_Pack_MouseDown mouse = forgepack.AddComponent<C_Forge_Pack_MouseDown>();
-				m_mouselist.Add(mouse);
+			// rows are hidden in show.
+			if (m_nextindex >= m_showpacklist.Count)
+			{
+				if (createcount >= createlimit)
+				{
+					break;
+				}
+				
+				createrow(m_nextindex);
+				createcount++;
 			}
 			
-			m_showpacklist[i].gameObject.SetActive(true);
-			m_showpacklist[i].show(showdatalist[i], 0);
-			m_mouselist[i].Init(showdatalist[i], null, null, mouseclick);
-		}
-		
-		//隐藏多余物体
-		for (int i = showdatalist.Count ; i < m_showpacklist.Count; i++)
-		{
-			m_showpacklist[i].gameObject.SetActive(false);
-		}
-		
+			m_showpacklist[m_nextindex].gameObject.SetActive(true);
+			m_showpacklist[m_nextindex].show(m_showdatalist[m_nextindex], 0);
+			m_mouselist[m_nextindex].Init(m_showdatalist[m_nextindex], null, null, mouseclick);
+			m_nextindex++;
+		}
+		
+		// Every batch needs a layout pass, as new rows start off-screen.
 		m_table.repositionNow = true;
-        // Springs the panel back to the position saved in Awake after the grid has had time to lay
-        // out.
-        Invoke("shuaxin", 0.2f);
+	}
+	
+	/// <summary>
+	/// Creates one row and appends it to the pool; index is used for its name only.
+	/// </summary>
+	private void createrow(int index)
+	{
+		if (null == m_packprefab)
+		{
+			m_packprefab = Z_Tools.LoadResourcesPrefab("UI/Pack/forgepack");
+		}
+		
+		GameObject forgepack = UnityEngine.Object.Instantiate(m_packprefab, Vector3.zero, Quaternion.identity) as GameObject;
+		forgepack.transform.name = "forgepack" + index;
+		forgepack.transform.parent = m_table.transform;
+		// The row is placed far off-screen until the grid repositions it.
+		forgepack.transform.localPosition = new Vector3(269, -10000, 0);
+		forgepack.transform.localScale = Vector3.one;
+		
+		C_Forge_Pack mypack = forgepack.GetComponent<C_Forge_Pack>();
+		m_showpacklist.Add(mypack);
+		
+		C_Forge_Pack_MouseDown mouse = forgepack.AddComponent<C_Forge_Pack_MouseDown>();
+		m_mouselist.Add(mouse);
 	}
 	
 	public void mouseclick()
